The sell dialog mishandles some typed amounts. Text that does not read as a number, or a number too large for an int, throws in the middle of the update, so the previous total, button state and sale quantity stay in force. A typed 0 or a negative amount leaves the button enabled, and a very large amount can show a wrong, even negative, total. The dialog should offer and send a sale only for amounts from 1 up to the owned count, treat unreadable or non-positive input as no amount with a zero total, start each opening without an amount, and show correct totals.

The trouble sits in OnChange_Value. It checks only whether the input text is empty, and hands everything else to int.Parse. That call throws for text that is no number and for a number outside the int range. The exception leaves the method before the total label is written and before SetButton is reached, so nothing on the dialog reacts to the new text.

What remains after such a throw is worse than a blank. Say the owned count is 100 and SellPrice is 50. Typing "12" sets sellCount_ to 12, shows "600" and enables the button. If the text then becomes "12345678901", int.Parse throws, sellCount_ is still 12, the label still says "600" and the button is still enabled. A click at that point requests a sale of 12 while the input reads something else entirely.

The second weakness is the lower bound. The only comparison is sellCount_ > totalCount_, so a typed "0" passes and the button stays enabled; the comment beside it even says so. The click then sends a sale request with quantity 0, and if that request completes, the callback records a sale in analytics, going by the header comment. The text "-5" parses too, shows a total of "-250" and leaves the button enabled. Neither is an amount anybody can sell.

The third is the multiplication. sellCount_ * itemTable_.SellPrice is probably an int product, since SellPrice looks like an int column, though its type is declared in the table class and should be confirmed there. With "50000000" typed and a price of 50 the true product is 2,500,000,000, which is past the int range, and in the default unchecked context the label shows "-1,794,967,296". The button is disabled in that case because 50000000 is above 100, but the label is still wrong while the player is looking at it.

There is also a small gap at opening. OnOpen writes "0" into the total and disables the button, yet it does not touch sellCount_. If the dialog object is reused between openings, which is probably how this UI system works but depends on the base class, the quantity from the last visit survives behind a display that says zero. It does no harm while the button is disabled, but the three pieces of state disagree, and that is the same kind of disagreement the throwing parse produces.

So the common cause is that the amount, the total and the button are set in separate steps that can fall out of line. I want one method, ApplyAmount, that takes an amount, stores it, writes the total and sets the button. Both OnOpen and OnChange_Value go through it. Opening with ApplyAmount(0) gives the same visible start as today: zero times the price formats as "0", and zero is not sellable, so the button is disabled.

Reading the text becomes its own step, ReadAmount, built on int.TryParse. The overload with only a string and an out parameter accepts the same number style and uses the same current culture as the int.Parse call it replaces, so any text that parses today parses to the same value. When it fails I return 0, and I fold values of zero or less into 0 as well, so "no amount" has one representation in sellCount_. The empty string needs no branch of its own, because TryParse simply fails on it and the result is the 0 that the present branch assigns.

I considered wrapping int.Parse in a try block, but a bad keystroke is ordinary input, and an exception per keystroke is a clumsy way to say "no amount". I also thought about clamping the amount to totalCount_. That would show a total for a number the player did not type, and it would turn a disabled sale into an enabled one. The present treatment of amounts above the owned count is sensible: show what they would bring, and keep the button off. I keep that.

The rule for a sellable amount goes into IsSellable, which is true from 1 through totalCount_ inclusive. The upper bound is the same as today's, since only amounts strictly greater than the owned count were refused. If the owned count is 0, no amount qualifies, which is right. OnClick_Button asks the same question before calling SellInventoryItem. An amount above the owned count is still kept in sellCount_ while the button is disabled, and whether Disable stops every click is decided in the button class, so I would rather not let the request depend on it.

For the total I cast sellCount_ to long before multiplying, so the product is computed in the wider type. Every positive int times an int price fits in a long, so the label cannot wrap. The format string stays "#,0", and amounts whose product fits today print exactly as before: "12" at price 50 still gives "600".

Going through the inputs again with 100 owned at price 50: "12345678901" after "12" now gives sellCount_ 0, a total of "0" and a disabled button, where before the sale of 12 stayed on offer. "0" gives "0" and a disabled button instead of an enabled one. "50000000" shows "2,500,000,000" and stays disabled. One slight oddity remains: a number beyond the int range shows a zero total rather than a huge one. I accept that, because no owned count held in an int can reach it and the button is off either way.

Two comments become false and have to follow. The header says the button is enabled for any non-empty amount no greater than the owned count, which needs the lower bound and a word about unreadable input. The summary on sellCount_ calls it the last parsed amount, and it should now say that zero means there is none. The dialog's public surface stays put: OnClick_Button and OnChange_Value keep their signatures, which matters since they are probably wired up by name in the prefab, and the info popup, which builds a uPopupInventory_Sell.Value from its item table, passes the same argument as before.

A test should pin the amount rules at their edges: the empty string, "0", "-5", "abc" and a number above 2147483647 all leave a zero total and a disabled button; 1 and exactly the owned count enable it; one more than the owned count disables it while still showing its total. The sequence matters most, so one case should type a valid amount, then an unreadable one, and check that a click sends no request. Another should check that a product above the int range is displayed as a positive number, and one that reopening the dialog starts without a leftover quantity.

@@ -2,7 +2,8 @@
  * Sell dialog for one material. On open it reads the owned count, shows it, sets the total to zero
  * and disables the button. Any inventory change closes the dialog through OnBtnClose; that
  * subscription is removed in OnClose. OnChange_Value parses the typed amount again, recomputes the
- * total price, and enables the button only for a non-empty amount no greater than the owned count.
+ * total price, and enables the button only for an amount from 1 up to the owned count. Input that
+ * does not read as a whole number above zero counts as no amount and shows a total of zero.
  * The button sends the sale request, and its completion callback records an analytics event.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
         /// </summary>
         int totalCount_;
         /// <summary>
-        /// Last parsed input amount, sent as the quantity in the sale request.
+        /// Amount taken from the input, sent as the quantity in the sale request. Zero means that
+        /// there is no amount, as right after opening or while the input is unreadable.
         /// </summary>
         int sellCount_;
         #endregion
@@ -66,10 +68,9 @@
             totalCount_ = GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
 
             labValue_Count_.text = totalCount_.ToString("#,0");
-            labValue_Total_.text = "0";
-
-            // The button starts disabled until an amount is typed.
-            SetButton(false);
+            // Starts without an amount: the total is zero and the button stays disabled until a
+            // sellable amount is typed.
+            ApplyAmount(0);
 
             return base.OnOpen(_value);
         }
@@ -84,6 +85,12 @@
 
         public void OnClick_Button()
         {
+            // Follows the same rule as the button state.
+            if (!IsSellable(sellCount_))
+            {
+                return;
+            }
+
             NetworkManager.Instance.SellInventoryItem(itemTable_.ID, sellCount_, CallbackSellComplete);
         }
 
@@ -103,29 +110,47 @@
 
         public void OnChange_Value()
         {
-            bool b = true;
+            // For example, input "12" with SellPrice 50 shows a total of "600".
+            ApplyAmount(ReadAmount(labInput_.text));
+        }
 
-            if (labInput_.text.Length < 1)
+        /// <summary>
+        /// Reads the typed text as an amount. Empty text, text that is no whole number, numbers
+        /// outside the int range and numbers below 1 all read as 0, meaning no amount.
+        /// </summary>
+        int ReadAmount(string _text)
+        {
+            int amount;
+
+            if (!int.TryParse(_text, out amount))
             {
-                b = false;
-                sellCount_ = 0;
-            }
-            else
-            {
-                // For example, input "12" with SellPrice 50 shows a total of "600".
-                sellCount_ = int.Parse(labInput_.text);
+                return 0;
             }
 
-            labValue_Total_.text = (sellCount_ * itemTable_.SellPrice).ToString("#,0");
+            // For example, "-5" parses but is not an amount that can be sold.
+            return amount > 0 ? amount : 0;
+        }
 
-            // Amounts above the owned count disable the button; a typed 0 is still within range
-            // and leaves it enabled.
-            if (sellCount_ > totalCount_)
-            {
-                b = false;
-            }
+        /// <summary>
+        /// Stores the amount and brings the total and the button in line with it, so that the three
+        /// always change together.
+        /// </summary>
+        void ApplyAmount(int _amount)
+        {
+            sellCount_ = _amount;
 
-            SetButton(b);
+            // Multiplied as long, since a large amount times the price can exceed the int range.
+            labValue_Total_.text = ((long)sellCount_ * itemTable_.SellPrice).ToString("#,0");
+
+            SetButton(IsSellable(sellCount_));
+        }
+
+        /// <summary>
+        /// True from 1 up to and including the owned count.
+        /// </summary>
+        bool IsSellable(int _amount)
+        {
+            return _amount > 0 && _amount <= totalCount_;
         }
 
         void SetButton(bool _continue)
